The gold mark on today's cell only appears when the window first opens. Moving to the next month and back, picking the current month in the date dialog, or saving an entry through a day cell redraws the grid without it. Once the user has browsed away, there is also no quick way back to today.

Today's cell should be marked whenever the current month is on screen, however it got there. Page Up and Page Down should move between months, and Home should return to the current month with today selected. These keys must not act while the user is typing in the memo box.

Today, the only place that colours a cell gold is setToday. It sets ii_day to today's day number, works out the cell index from the weekday of the 1st, and changes that date label's BackColor. FormDiaryMain_Load calls it once, right after makeCalendar. makeCalendar starts by hiding every label in all seven lists and resetting each BackColor to white. So every later redraw erases the mark, and nothing puts it back. The comment in labelNextMonth_Click says so directly: the today mark from load is not redrawn. The same applies to labelPrevMonth_Click, to the applied branch of labelSetCalendar_Click, and to the redraw in dayClick after a save.

The dayClick case is the least expected. A user opens today's cell, writes an entry and saves. The grid is redrawn so the icon and memo lines show the new text, and the gold mark on the month they never left disappears. With the 1st on a Wednesday (getWeek gives 3) and today the 15th, cell 3 + 15 − 1 = 17 is gold after load and white after any save. The same happens after a next-month and previous-month round trip.

Calling setToday after each redraw is not enough. setToday ignores which month is shown and always uses today's day number inside ii_year and ii_month. Called while another month is displayed, it would mark the wrong day. If that month is shorter than today's day number, it would index past the month's cells. It also overwrites ii_day, which the navigation handlers deliberately leave alone. I want a separate private helper. It compares ii_year and ii_month with DateTime.Now and returns early if either differs. Otherwise it computes the cell the same way setToday does, from getWeek of the 1st plus today's day minus one, and paints that date label gold. It does not change ii_day. Only a month that really is the current one gets marked, so the index stays within the month's own cells.

Putting the marking inside makeCalendar would be shorter, but I would rather not. makeCalendar is public and documented as a plain redraw, and the program's tests call it directly on a fresh form. Load already marks today through setToday after makeCalendar, and its comment explains that order. Keeping makeCalendar as it is leaves both untouched. The new helper is called right after makeCalendar in the four redraw paths: next month, previous month, the applied date dialog, and the saved diary dialog. I also rewrite the comments in the next-month and save paths so they stop claiming the mark is not restored.

For the second half of the request, the form gets keyboard navigation. The constructor sets KeyPreview and hooks a KeyDown handler. The constructor's summary promises that no calendar method can run before Load. That still holds, because key events only arrive once the form is shown, after Load has built the label lists and is_lunarDay. I add a sentence to the summary saying so.

Page Up and Page Down call labelPrevMonth_Click and labelNextMonth_Click with the form as sender and EventArgs.Empty. Neither handler reads its arguments, so they behave exactly like a click: year rollover at January and December, title labels, redraw, and now the today mark. Reusing them means the month arithmetic lives in one place.

Home resets ii_year and ii_month from a single DateTime.Now reading, updates both title labels, and then runs makeCalendar followed by setToday, the same sequence as Load. Unlike the helper, it selects today: ii_day becomes today's number, as it does at start-up. That suits a "back to today" key, and it means getSelectedWeek gets a valid day afterwards. Since setToday only runs after the current month has been set, its assumption about the shown month holds.

The risky part is the memo text box. With KeyPreview on, the form sees keys before the focused control. If the handler took Home or Page Up while the user was editing textBoxMemo, the caret keys would stop working there and the calendar would jump under the user. So the handler returns at once when ActiveControl is a TextBoxBase. It sets e.Handled only for the three keys it acts on, so all other keys pass through unchanged. This assumes the memo box is the form's active control when focused and not wrapped in a nested container control. That is probably the case for a designer-placed text box, but it is worth confirming on the form.

Some edge cases. The helper only runs when the shown month equals today's month, so it never reaches a hidden cell. Navigating repeatedly far forward or back behaves as before, because the keys only call the existing handlers. SolarToLunar still quietly leaves lunar labels empty outside its range. The helper reads DateTime.Now once, so year and month cannot disagree within one call. A redraw exactly at midnight could still mark yesterday's cell until the next redraw, which I accept.

Concretely, under the present lines: load on the 15th of a month starting Wednesday, press the next-month label, then the previous-month label. Cell 17 ends white, and no cell in the grid is gold. Under the new lines, the same two clicks, or Page Down then Page Up, leave cell 17 gold again and ii_day unchanged. Browsing to a different month with the dialog and then pressing Home shows the current month, marks cell 17 gold and sets ii_day to 15. Visiting a month other than the current one still shows no gold cell at all.

A test should pin down four things. First, after the next and previous handlers the today cell of the current month is gold. Second, a non-current month has no gold date label. Third, a redraw after a save keeps the mark. Fourth, the Home key restores the current year, month and selected day. It should also check that with the memo box focused, Home and the page keys leave ii_year, ii_month and the titles alone and do not mark the key as handled. makeCalendar on its own should still leave every cell white, as it does now.

@@ -51,11 +51,16 @@
 
 		/// <summary>
 		/// Only builds the designer controls; the seven label lists and is_lunarDay are created in
-		/// FormDiaryMain_Load, so no calendar method can run before Load.
+		/// FormDiaryMain_Load, so no calendar method can run before Load. The key handler hooked
+		/// here only fires once the form is shown, which is after Load.
 		/// </summary>
 		public FormDiaryMain()
 		{
 			InitializeComponent();
+
+			/// PageUp / PageDown 로 달을 넘기고 Home 으로 오늘로 돌아온다.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormDiaryMain_KeyDown);
 		}
 
 		/// <summary>
@@ -199,6 +204,7 @@
 
 				// Redraws the grid and rereads that month's entries for the new year and month.
 				makeCalendar();
+				markTodayIfShown();
 			}
 
 			/// 대화상자를 해제한다.
@@ -633,6 +639,24 @@
 		}
 
 		/// <summary>
+		/// 보여주는 달이 이번 달이면 오늘 칸을 다시 표시한다. (ii_day 는 바꾸지 않는다)
+		/// </summary>
+		private void markTodayIfShown()
+		{
+			System.DateTime ldt_now = System.DateTime.Now;
+
+			// makeCalendar clears every cell to white, so each redraw of the current month has to
+			// put the gold mark back; other months get no mark.
+			if(ii_year != ldt_now.Year || ii_month != ldt_now.Month)
+			{
+				return;
+			}
+
+			int j = getWeek(new DateTime(ii_year, ii_month, 1).DayOfWeek.ToString()) + ldt_now.Day - 1;
+			((Label)(ial_dayDate[j])).BackColor = System.Drawing.Color.Gold;
+		}
+
+		/// <summary>
 		/// ii_year 년 ii_month 월의 캘린더를 그린다.
 		/// </summary>
 		public void makeCalendar()
@@ -1047,9 +1071,10 @@
 			labelTitleYear.Text = ii_year.ToString();		
 			labelTitleMonth.Text = ii_month.ToString();		
 		
-			// makeCalendar turns every cell white, so the today mark from load is not redrawn
-			// here.
+			// makeCalendar turns every cell white, so the today mark is put back afterwards when
+			// the new month is the current one.
 			makeCalendar();
+			markTodayIfShown();
 		}
 
 		private void labelPrevMonth_Click(object sender, System.EventArgs e)
@@ -1070,6 +1095,44 @@
 			labelTitleMonth.Text = ii_month.ToString();		
 		
 			makeCalendar();
+			markTodayIfShown();
+		}
+
+		/// <summary>
+		/// PageUp 은 지난달, PageDown 은 다음달, Home 은 이번 달로 돌아가 오늘을 선택한다.
+		/// </summary>
+		private void FormDiaryMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the memo box has focus the keys keep their editing meaning there.
+			if(this.ActiveControl is System.Windows.Forms.TextBoxBase)
+			{
+				return;
+			}
+
+			switch(e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.PageUp:
+					labelPrevMonth_Click(this, System.EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					labelNextMonth_Click(this, System.EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case System.Windows.Forms.Keys.Home:
+					System.DateTime ldt_now = System.DateTime.Now;
+					ii_year = ldt_now.Year;
+					ii_month = ldt_now.Month;
+
+					labelTitleYear.Text = ii_year.ToString();
+					labelTitleMonth.Text = ii_month.ToString();
+
+					// Same order as load: setToday after makeCalendar, and ii_day becomes today.
+					makeCalendar();
+					setToday();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -1127,8 +1190,9 @@
 			if(fid.checkSave())
 			{
 				// Redrawn only when the dialog reports a save, so the icon and memo lines show the
-				// new text.
+				// new text; the today mark is put back if this is the current month.
 				makeCalendar();
+				markTodayIfShown();
 			}
 
 			/// 대화상자를 해제한다.
